In the Database tab, the selected pattern is lost whenever the pattern view is rebuilt: after a zoom, a points or label/info toggle, a refresh or a successful update. The user must find the pattern again before updating or deleting it, and typed label, info or mode values may no longer belong to anything.

Keep the pattern selected and in view as long as it can still be identified, and keep unsaved field values. If it is gone, clear the fields. A deletion must not select a namesake. A failed update must leave the listed pattern with its previous values while the typed ones stay in the fields.

The view is rebuilt from scratch each time. showImages starts with lvPatterns.Items.Clear() and ilPatterns.Images.Clear() and then walks over patterns, and nothing at its start notes what was selected. Every rebuild therefore ends with no selection, even when the patterns are exactly the same objects as before and only their drawing differs.

MainWindow calls ZoomInImages, setDisplayTrainModePoints and refreshImages on this control, so ordinary clicks probably reach that rebuild all the time. The awkward part is what follows: updatePattern has an early return just before it reads the fields, presumably for the case of no selected pattern, so Update Pattern after a zoom does nothing and says nothing.

The fields are the second half of the problem. lvPatterns_SelectedIndexChanged fills them for a pattern and empties them for null. Whether clearing the list raises that event is the control's business. If it does, typed text is wiped by a zoom; if it does not, the fields describe a pattern that is no longer selected. Both are wrong, so I want an answer that does not depend on it.

There are two kinds of rebuild. A redraw keeps the pattern objects, so the selection can be restored by reference. A refresh replaces patterns with result.ReturnValue.PatternList, and there a reference probably no longer matches. I keep showImages() without arguments for redraws, so its existing callers need no change, and give it an overload that takes the pattern to select. The refresh works out its own candidate and passes that.

During the rebuild a flag, rebuildingImages, makes the selection handler return at once. Without it, restoring the selection would run the handler and overwrite whatever the user has typed with the stored values, which only trades one loss for another. The flag is reset in a finally block, because converting a thumbnail could throw, and a flag stuck at true would leave the tab deaf to every later click.

For a refresh I need an identity, and the members at hand are the name and the position. Name alone is ambiguous when two patterns share a label, and position alone is wrong once something before it disappears. So findPattern first accepts the same position if the name there still matches, then a pattern elsewhere only if exactly one has that name, and otherwise gives null. Choosing nothing is safer than guessing, since the next click may be a delete.

Take patterns Cap, Lid and Ring with Lid selected at index 1. Today a refresh that returns the same three shows them with nothing selected. With the new lines index 1 still holds Lid, so it is selected, focused and scrolled into view. If Cap has vanished in the meantime, index 1 holds Ring, the name does not match, and the single Lid at index 0 is taken instead. One case stays undecidable: if two patterns are called Lid and the first is removed elsewhere, the second can move into its position and be taken for it.

After a refresh the fields should normally show what the device returned, but not at the price of unsaved typing. Before the read I compare the label, the info and the mode with the selected pattern. If the user has typed Lid2 over Lid, hasEditedFields is true and the fields are left alone; if nothing differs, they are filled from the pattern just read. A mode index below zero does not count as a change, because updatePattern ignores it in the same way. Name and CustomInfo are compared with null treated as empty, since a text box shows null as an empty string.

When the selected pattern cannot be found again, including after a failed read that empties the list, the fields and the update message are cleared, because they no longer belong to anything. When nothing was selected to begin with, the refresh leaves the fields untouched, as there is no pattern to judge them against.

Deletion needs its own step. With Cap, Lid and another Lid, deleting index 1 gives a list whose index 1 is the other Lid, and the lookup would happily select it. A second click on delete would then remove a pattern the user never chose. So after a successful delete I clear the selection before refreshing; the handler runs as for any deselection and empties the fields. After a failed delete the selection is kept, which makes a retry simple.

updatePattern writes the field values straight into the pattern object before the device has accepted them. On success that suits the lookup, since the refresh then searches for the new name: renaming Lid to Lid2 finds Lid2 at index 1. On failure it is harmful, because the object says Lid2 while the database probably still says Lid, so the next refresh would miss it and clear the typed text. I therefore remember the three old values and put them back when ret is not successful. The typed text stays in the fields, where it now counts as unsaved.

The order in the success branch also matters. Today the message Successfully is set first and refreshImages runs after it. As the refresh may now clear the message when the pattern is not found again, I refresh first and set the message last, so a successful update is always reported. The text and colours remain those in the present lines.

I considered updating the existing items in place instead of rebuilding them, which would keep the selection for free on a zoom. But the rebuild empties ilPatterns as well, and a refresh brings a new pattern list anyway, so the in-place route would still need the same lookup and add a second way of building the list. Restoring after the rebuild covers every caller in one place.

A test should pin down that a redraw keeps both the selection and typed text, that a refresh finds a pattern at its old position and at a shifted one, and that an ambiguous name away from the old position selects nothing. It should also check that deleting one of two namesakes leaves nothing selected, that a failed update restores name, info and algorithm while the fields keep the typed values, and that a rename still ends with Successfully and the renamed pattern selected.

@@ -35,6 +35,12 @@
         private bool displayTrainModePoints = false;
         private bool displayLabelInfoMode = false;
 
+        /// <summary>
+        /// True while the view is rebuilt, so that clearing and selecting its items does not touch
+        /// the fields of the Database tab.
+        /// </summary>
+        private bool rebuildingImages = false;
+
         private ListView lvPatterns = new ListView();
         private ImageList ilPatterns = new ImageList();
 
@@ -60,11 +66,17 @@
         }
 
         /// <summary>
-        /// This reads the database from the device and shows its patterns again. A failed read
-        /// leaves the view empty.
+        /// This reads the database from the device and shows its patterns again. The selected
+        /// pattern stays selected if it is found again, and the fields of the Database tab then
+        /// show what was read for it, unless they hold changes that are not written yet. A failed
+        /// read leaves the view empty.
         /// </summary>
         public void refreshImages()
         {
+            VisionPatternSortModel previous = selectedPattern();
+            int previousIndex = previous != null ? lvPatterns.SelectedIndices[0] : -1;
+            bool edited = previous != null && hasEditedFields(previous);
+
             OperationResult<VisionPatternSortModelLibrary> result = visionDevice.GetPatternSortModelLibraryPortValue_Sync(pd);
             if (result.IsSuccess)
             {
@@ -75,7 +87,23 @@
                 patterns = new List<VisionPatternSortModel>();
                 System.Windows.MessageBox.Show("Error: " + result.Message + " in getting " + pd);
             }
-            showImages();
+
+            if (previous == null)
+            {
+                showImages(null);
+                return;
+            }
+            VisionPatternSortModel current = findPattern(previous.Name, previousIndex);
+            showImages(current);
+            if (current == null)
+            {
+                mainWindow.lblDatabaseUpdateError.Content = "";
+                fillFields(null);
+            }
+            else if (!edited)
+            {
+                fillFields(current);
+            }
         }
 
         public void deleteSelectedImage()
@@ -90,7 +118,12 @@
             {
                 ret = visionDevice.CallDeleteOnTool_Sync(ps);
             }
-            if (!ret.IsSuccess)
+            if (ret.IsSuccess)
+            {
+                // Another pattern with the same name must not take over the selection.
+                lvPatterns.SelectedItems.Clear();
+            }
+            else
             {
                 System.Windows.MessageBox.Show("Error: " + ret.Message + " in deleting " + pattern.Name);
             }
@@ -142,6 +175,9 @@
             {
                 return;
             }
+            string oldName = pattern.Name;
+            string oldInfo = pattern.CustomInfo;
+            VisionPatternSortAlgorithm oldAlgorithm = pattern.TrainParams.Algorithm;
             pattern.Name = mainWindow.txtDatabasePatternLabel.Text;
             pattern.CustomInfo = mainWindow.txtDatabasePatternInfo.Text;
             if (mainWindow.cbDatabasePatternMode.SelectedIndex >= 0)
@@ -155,12 +191,17 @@
             }
             if (ret.IsSuccess)
             {
+                // The refresh may clear the message, so it comes first.
+                refreshImages();
                 mainWindow.lblDatabaseUpdateError.Foreground = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(0, 255, 0));
                 mainWindow.lblDatabaseUpdateError.Content = "Successfully";
-                refreshImages();
             }
             else
             {
+                // The pattern goes back to its old values, the fields keep the typed ones.
+                pattern.Name = oldName;
+                pattern.CustomInfo = oldInfo;
+                pattern.TrainParams.Algorithm = oldAlgorithm;
                 mainWindow.lblDatabaseUpdateError.Foreground = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(255, 0, 0));
                 mainWindow.lblDatabaseUpdateError.Content = "Error: " + ret.Message;
             }
@@ -176,9 +217,44 @@
         }
 
         /// <summary>
-        /// This rebuilds the view from the patterns last read, at the current thumbnail size.
+        /// This shows the patterns last read again. The selection and the fields of the Database
+        /// tab stay as they are.
         /// </summary>
         private void showImages()
+        {
+            showImages(selectedPattern());
+        }
+
+        /// <summary>
+        /// This rebuilds the view with the given pattern selected, or with none for null. The
+        /// fields of the Database tab are left to the caller.
+        /// </summary>
+        private void showImages(VisionPatternSortModel patternToSelect)
+        {
+            rebuildingImages = true;
+            try
+            {
+                rebuildItems();
+                foreach (ListViewItem item in lvPatterns.Items)
+                {
+                    if (ReferenceEquals(item.Tag, patternToSelect))
+                    {
+                        item.Selected = true;
+                        item.Focused = true;
+                        item.EnsureVisible();
+                    }
+                }
+            }
+            finally
+            {
+                rebuildingImages = false;
+            }
+        }
+
+        /// <summary>
+        /// This builds the items from the patterns last read, at the current thumbnail size.
+        /// </summary>
+        private void rebuildItems()
         {
             lvPatterns.Items.Clear();
             ilPatterns.Images.Clear();
@@ -239,10 +315,46 @@
             }
         }
 
+        /// <summary>
+        /// This finds a pattern again after the database was read. The one at the old position is
+        /// preferred, otherwise the name must be unique. Null means it cannot be told.
+        /// </summary>
+        private VisionPatternSortModel findPattern(string name, int index)
+        {
+            if (index < patterns.Count && patterns[index].Name == name)
+            {
+                return patterns[index];
+            }
+            List<VisionPatternSortModel> sameName = patterns.FindAll(pattern => pattern.Name == name);
+            return sameName.Count == 1 ? sameName[0] : null;
+        }
+
+        /// <summary>
+        /// True if the Database tab holds a label, info or train mode that differs from the pattern.
+        /// </summary>
+        private bool hasEditedFields(VisionPatternSortModel pattern)
+        {
+            int mode = mainWindow.cbDatabasePatternMode.SelectedIndex;
+            return mainWindow.txtDatabasePatternLabel.Text != (pattern.Name ?? "")
+                || mainWindow.txtDatabasePatternInfo.Text != (pattern.CustomInfo ?? "")
+                || (mode >= 0 && mode != (int)pattern.TrainParams.Algorithm);
+        }
+
         private void lvPatterns_SelectedIndexChanged(object sender, EventArgs e)
         {
-            VisionPatternSortModel pattern = selectedPattern();
+            if (rebuildingImages)
+            {
+                return;
+            }
             mainWindow.lblDatabaseUpdateError.Content = "";
+            fillFields(selectedPattern());
+        }
+
+        /// <summary>
+        /// This shows the pattern in the fields of the Database tab. Null empties them.
+        /// </summary>
+        private void fillFields(VisionPatternSortModel pattern)
+        {
             if (pattern != null)
             {
                 mainWindow.txtDatabasePatternLabel.Text = pattern.Name;
